When the player leaves the windmill interior or the shed interior, every layer of the room fades over exactly the same stretch of the transition. The layers already shrink by different amounts, but because they dim in lockstep the room goes out like one flat picture and the sense of depth is lost. Nearer layers should finish fading before the ones behind them, with the farthest layer keeping today's timing. Each layer must still be fully lit when the transition starts and fully faded by its midpoint, and shrinking, sliding and culling should stay as they are.

Both interior layer classes compute the fade of their items with the same expression, Mathf.Clamp01((0.5f - fTransitionValue) / 0.2f). Nothing in it depends on which layer is asking. It gives 1 up to a transition value of 0.3, falls in a straight line and reaches 0 at 0.5, for the back wall and for whatever stands closest to the viewer alike.

That is at odds with the setup a little earlier in the same classes. The constructors switch on the layer index and give each layer its own depth and its own m_fTransitionScaleFactor, so the shrink is already tuned per layer. The fade is the one part of the effect that ignores depth, and the layers therefore dim as a single sheet.

What I want is for each layer to carry the point at which its fade is complete, set in the same switch as its depth and scale factor. That puts all the per-layer tuning in one spot, and someone adjusting the look of layer 3 finds the three numbers side by side. The length of the fade stays at 0.2 for everyone; only the window moves.

I consider deriving the offset from values that already exist. The scale factor is a poor source, because the windmill's run 0.3, 0.4, 0.5, 0.6 and then 0.46, so layer 4 would finish between layers 1 and 2. The depth is not much better: it goes 50, -10, -20, -40, -50, so the first step would swallow most of the stagger and the last would barely register. Explicit numbers in even steps are easier to judge and to retune.

For the windmill I choose end points of 0.5, 0.47, 0.44, 0.41 and 0.38 for layers 0 to 4. For the shed interior, which has two layers, I choose 0.5 and 0.42. The shed gets a wider single step because there is only one gap in which to show any separation. These are taste values, and I expect them to be adjusted by eye once somebody watches the transition.

Two limits bound those numbers. An end point above 0.5 would leave a layer partly lit when the branch past the midpoint switches its renderers off, which would show as a pop. An end point below 0.2 would mean the layer is already dimmed at a transition value of 0, so it would jump on the first frame. The smallest value I use is 0.38, whose window opens at 0.18, so both ends have room to spare. I want these limits written next to the field, since they are easy to break while tuning.

Take the windmill at a transition value of 0.4. Today every layer gets (0.5 - 0.4) / 0.2, which is 0.5. With the staggered windows layer 0 still gets 0.5, layer 1 gets 0.35, layer 2 gets 0.2, layer 3 gets 0.05, and layer 4 has already reached 0. At 0.3, where everything is still fully lit today, layer 0 remains at 1 while layer 4 is at 0.4. At 0 every layer is at 1 in both versions, and at 0.5 every layer is at 0.

The shed interior has one wrinkle, because layer 1 also slides its items sideways by (0.5 - t) * 80. At 0.4 the slide is 8 units both before and after, but the fade of that layer goes from 0.5 to 0.1. Its fade now ends at 0.42, when 6.4 units of slide are still to come, so the very end of the movement happens after the layer has faded. I could compress the slide to finish along with the fade, but that would alter the motion, which is meant to stay as it is, so I leave it alone and say so in the comment.

The formula is the same in both classes, so I put it in one small private static method on the enclosing SGGameLogic, next to the constants for the fade length and the latest end point. Nested classes can reach private members of their containing type, so nothing becomes public. An intermediate base class for the two layers would also work, but it is a lot of structure for one line of arithmetic. The rising and falling sense stays as it is: a larger transition value never gives a larger fade.

The field starts at the midpoint value rather than at zero. A layer index outside the switch today keeps a scale factor of 0 but still fades over the common window. If the new field defaulted to 0, such a layer would come out with a fade of 0 from the very first frame. Starting from 0.5 keeps the present behaviour for that case, and the comments above both switches should mention it.

Once a near layer has reached 0 it would be tempting to turn its renderers off straight away instead of waiting for the midpoint. I hold back from that. The call that applies the fade is SetMeshVertexColorSingleValue, and whether a value of 0 makes an item transparent or merely black probably depends on its material, which still has to be checked. If some items end up black, switching them off early would be a visible pop. Leaving the renderer handling untouched avoids the question, and the cost is a few invisible or dark items drawn for a fraction of the transition.

The flag logic around the fade needs no change. Items with the 8 bit set keep receiving the current value even when culling has just disabled them, so a layer that finishes early still has 0 written to all of its tinted items. Entering an interior probably plays the same update with the value running downwards. In that case the order reverses naturally: the back layer starts to appear just below 0.5, and windmill layer 4 only below 0.38, so the room builds up from back to front.

For callers, the constructors keep their signatures, so the room setup that creates SGWindmillInside with index 16 and SGShedInside with index 23 compiles and runs as it does now. SGStina holds a reference to the windmill room, and probably reads its transition state for tinting the character. That state belongs to the room class rather than to the layers, so it is not affected. Layer 0 keeps the timing it has, which gives anything tuned against the old window a layer that still matches it.

A test should pin the fade at a few points for each layer index: 1 at a transition value of 0 for every layer, 0 at 0.5 for every layer, and strictly decreasing values from layer 0 to layer 3 at 0.4, with layer 4 at 0. It should also check that layer 0 gives the same numbers as the old expression at 0.3, 0.4 and 0.5, and that shed layer 1 gives 0.5 at 0.32. Comparisons need a small tolerance, since end points such as 0.47 are not exact in single precision.

@@ -6,7 +6,9 @@
  * an ambient value, which their getters expose. Reset, Show and OnTransitionComplete set these
  * values to their end states, and UpdateDuringBackTransition recomputes them on each call and
  * fades two fog layers with them. Layers scale and fade their items until the transition midpoint
- * and turn every renderer off after it. The shed-in-woods room and its layers also drive color
+ * and turn every renderer off after it. In the two interiors each layer has its own fade window, so
+ * that nearer layers finish fading before the ones behind them and the farthest layer finishes at
+ * the midpoint. The shed-in-woods room and its layers also drive color
  * correction, the background and a rising shed item when the destination is room 23.
  */
 using UnityEngine;
@@ -158,8 +160,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The share of a back transition that one interior layer takes to fade from 1 to 0. It is the
+	/// same for every layer; only the position of the window differs.
+	/// </summary>
+	private const float INTERIOR_FADE_LENGTH = 0.2f;
+
+	/// <summary>
+	/// The latest transition value at which an interior layer may finish fading. Renderers are
+	/// turned off past this midpoint, so a later end would cut the fade short.
+	/// </summary>
+	private const float INTERIOR_FADE_LATEST_END = 0.5f;
+
+	/// <summary>
+	/// Returns the item fade of an interior layer whose fade reaches 0 at fFadeEndValue. Worked
+	/// values: an end of 0.5 gives 1 up to t=0.3, 0.5 at t=0.4 and 0 at t=0.5; an end of 0.38
+	/// gives 1 up to t=0.18, 0.5 at t=0.28 and 0 from t=0.38 on.
+	/// </summary>
+	private static float GetInteriorItemFade(float fTransitionValue, float fFadeEndValue)
+	{
+		return Mathf.Clamp01((fFadeEndValue - fTransitionValue) / SGGameLogic.INTERIOR_FADE_LENGTH);
+	}
+
 	public class SGWindmillInsideLayer : SGGameLogic.SGLayer
 	{
+		/// <summary>
+		/// The back transition value at which this layer's items have faded to 0. Nearer layers use
+		/// smaller values and so disappear first. Keep it between INTERIOR_FADE_LENGTH, below which
+		/// the layer would already be dimmed at t=0, and INTERIOR_FADE_LATEST_END.
+		/// </summary>
+		private float m_fFadeEndValue = SGGameLogic.INTERIOR_FADE_LATEST_END;
+
 		/// <summary>
 		/// Sets how far the layer shrinks during a back transition; layer 0 with factor 0.3 reaches
 		/// scale 1-0.5*0.3=0.85 at the midpoint.
@@ -198,28 +229,35 @@
 			this.m_hLayerHolder.hTransform.parent = this.m_hLayerParent.hTransform;
 			float fLayerDepth = 0f;
 			// An index outside 0 to 4 leaves the depth at 0 and the scale factor at 0, so that
-			// layer would never shrink.
+			// layer would never shrink; its fade would still end at the midpoint.
+			// The fade ends are 0.03 apart, so the layers go out one after another from the
+			// nearest, layer 4, to the farthest, layer 0.
 			switch (nLayerIndex)
 			{
 			case 0:
 				fLayerDepth = 50f;
 				this.m_fTransitionScaleFactor = 0.3f;
+				this.m_fFadeEndValue = SGGameLogic.INTERIOR_FADE_LATEST_END;
 				break;
 			case 1:
 				fLayerDepth = -10f;
 				this.m_fTransitionScaleFactor = 0.4f;
+				this.m_fFadeEndValue = 0.47f;
 				break;
 			case 2:
 				fLayerDepth = -20f;
 				this.m_fTransitionScaleFactor = 0.5f;
+				this.m_fFadeEndValue = 0.44f;
 				break;
 			case 3:
 				fLayerDepth = -40f;
 				this.m_fTransitionScaleFactor = 0.6f;
+				this.m_fFadeEndValue = 0.41f;
 				break;
 			case 4:
 				fLayerDepth = -50f;
 				this.m_fTransitionScaleFactor = 0.46f;
+				this.m_fFadeEndValue = 0.38f;
 				break;
 			}
 			// The depth is written to both the initial position and the transition data, so
@@ -288,8 +326,10 @@
 				this.m_hLayerParent.hTransitionData.vScale.x = (this.m_hLayerParent.hTransitionData.vScale.y = 1f - fTransitionValue * this.m_fTransitionScaleFactor);
 				this.m_hLayerParent.hTransform.localScale = this.m_hLayerParent.hTransitionData.vScale;
 				this.ApplyTransitionCulling(hPath);
-				// The fade is 1 up to t=0.3, 0.5 at t=0.4 and 0 at t=0.5.
-				float fItemFade = Mathf.Clamp01((0.5f - fTransitionValue) / 0.2f);
+				// Each layer fades in its own window: at t=0.4 layer 0 is at 0.5, layer 2 at 0.2
+				// and layer 4 already at 0. A layer that finishes early keeps its renderers on
+				// until the midpoint.
+				float fItemFade = SGGameLogic.GetInteriorItemFade(fTransitionValue, this.m_fFadeEndValue);
 				for (int i = 0; i < this.m_nLayerItemCount; i++)
 				{
 					// Flag 8 marks items already tinted, so an item that culling has just hidden
@@ -633,6 +673,13 @@
 	public class SGShedInsideLayer : SGGameLogic.SGLayer
 	{
 		/// <summary>
+		/// The back transition value at which this layer's items have faded to 0. Layer 1 stands in
+		/// front of layer 0 and finishes first. The same limits apply as for the windmill layers:
+		/// no less than INTERIOR_FADE_LENGTH and no more than INTERIOR_FADE_LATEST_END.
+		/// </summary>
+		private float m_fFadeEndValue = SGGameLogic.INTERIOR_FADE_LATEST_END;
+
+		/// <summary>
 		/// Layer 0 shrinks to 1-0.5*0.2=0.9 by the midpoint and layer 1 to 0.95.
 		/// </summary>
 		private float m_fTransitionScaleFactor;
@@ -662,16 +709,20 @@
 			this.m_hLayerHolder.hTransform.parent = this.m_hLayerParent.hTransform;
 			float fLayerDepth = 0f;
 			// Layer 0 sits at depth 100 and layer 1 at depth 60; any other index keeps depth 0 and
-			// factor 0.
+			// factor 0, and its fade ends at the midpoint.
+			// With only two layers the fade ends are set 0.08 apart, wider than in the windmill,
+			// so that the single step can be noticed.
 			switch (nLayerIndex)
 			{
 			case 0:
 				fLayerDepth = 100f;
 				this.m_fTransitionScaleFactor = 0.2f;
+				this.m_fFadeEndValue = SGGameLogic.INTERIOR_FADE_LATEST_END;
 				break;
 			case 1:
 				fLayerDepth = 60f;
 				this.m_fTransitionScaleFactor = 0.1f;
+				this.m_fFadeEndValue = 0.42f;
 				break;
 			}
 			this.m_hLayerParent.vTransitionInitialPos.z = (this.m_hLayerParent.hTransitionData.vPosition.z = fLayerDepth);
@@ -721,9 +772,11 @@
 				this.m_hLayerParent.hTransitionData.vScale.x = (this.m_hLayerParent.hTransitionData.vScale.y = 1f - fTransitionValue * this.m_fTransitionScaleFactor);
 				this.m_hLayerParent.hTransform.localScale = this.m_hLayerParent.hTransitionData.vScale;
 				this.ApplyTransitionCulling(hPath);
-				float fItemFade = Mathf.Clamp01((0.5f - fTransitionValue) / 0.2f);
+				// At t=0.4 layer 0 is at 0.5 while layer 1 is down to 0.1.
+				float fItemFade = SGGameLogic.GetInteriorItemFade(fTransitionValue, this.m_fFadeEndValue);
 				// The slide offset is 40 at t=0 and 0 at t=0.5, so layer 1's items start 40 units
-				// outward and close in to their initial x by the midpoint.
+				// outward and close in to their initial x by the midpoint. The slide is not tied to
+				// the fade: its last 6.4 units come after layer 1 has faded to 0 at t=0.42.
 				float fSlideOffsetX = (0.5f - fTransitionValue) * 80f;
 				for (int i = 0; i < this.m_nLayerItemCount; i++)
 				{
